The Monopoly Cool Nights bonus flow is one long if/else chain with bare numbers for the cash-out panel's states and the wheel's respin substate. It also has two flaws. When the wheel or the cash-out panel ends the bonus, the win is written again and the finished screen keeps running its logic on every frame until the slot leaves the bonus. When the player turns down the cash-out and goes back to the wheel, the whole bonus initialisation runs again, including the base game's part. The win should be settled exactly once, the return to the wheel should restart only the wheel, and the flow should be readable.

Today `UpdateBonus` drives the whole bonus from one method. It branches on `iBonusStep`, which is one of three private constants: wheel, Chance and cash-out. Each branch is inlined. The wheel branch updates the wheel and then checks three outcomes. A request for the Chance round moves to the Chance step. An end caused by the cancel button opens the cash-out panel. Any other end calls `EndWheelBonus` with `pWheelBonus.iFinalBonusWinAmount`. The cash-out branch updates the panel and reads `GetCashoutState()`. A value of 2 ends the bonus with `i64MonopolyMoney * 5`. Any other non-zero value calls `InitBonus()`.

The first problem is what happens after the bonus has ended. `EndWheelBonus` sets `m_i64BonusWinAmount` and calls `CheckPayoutStatus()`, but it leaves `iBonusStep` alone. On the next frame, if the slot is still in its bonus state, the wheel branch runs again. It calls `UpdateWheelBonus()` and `Update()`, sees `bShouldEndBonus` still true, and re-reads the win from the wheel and writes it again. The same happens after a cash-out. The panel is updated again, its state is read again, and the win is recomputed. Nothing marks the win as decided. The game's payout depends on whatever those objects report on the frame the base class finally acts, and the finished screen keeps processing input and logic it no longer needs.

The second problem is the way back from the cash-out panel. Declining the offer calls `InitBonus()`, which is the override the framework calls once when the bonus starts. It begins with `base.InitBonus()`. That base call probably resets bonus-wide state such as the win amount, HUD or timers, and it was never meant to run in the middle of a round. All the decline path needs is what the second half of the override does: set the tally flags back, re-initialise the wheel with the same Monopoly money and credits, and return to the wheel step.

The third problem is readability. The literal `2` for taking the cash-out, `0` for a panel still waiting, `4` as the wheel substate that spins again, and `5` as the cash-out multiplier stand alone in the code. The summaries of the class and of `UpdateBonus` are the only places that say what any of them means.

I could add a boolean guard such as "already paid" to the existing chain. That fixes the repeated write but leaves one method doing four jobs, and it leaves a second flag that has to agree with `iBonusStep`. The step variable is already a state machine, so the cleaner fix is to give it one more state. I add `BONUS_STEP_PAYOUT = 3`, which means the win is decided and the game is only waiting for the payout to go through. The private `EndWheelBonus` becomes `SettleBonusWin(long, int)`. It writes `m_i64BonusWinAmount`, remembers which screen was showing, moves to the payout step and calls `CheckPayoutStatus()` once right away. That keeps the first frame identical to today. The method is private, so renaming it affects no other file.

I keep polling `CheckPayoutStatus()` on every frame in the payout step. Its name suggests it checks whether the payout has finished rather than starting it, and the current code effectively calls it every frame after the end. Calling it only once could leave the slot stuck in the bonus. The only thing that stops repeating is the win calculation and the finished screen's logic. `m_i64BonusWinAmount` is not re-assigned in the payout step. Whatever the base class does with it after the first call is its own business.

I also need to decide what the screen does during the payout step. The old code kept drawing the screen that ended the bonus, either the wheel or the cash-out panel, because `iBonusStep` never changed. The new `RenderBonusRound` keeps that. While in the payout step, it draws according to the remembered `iPayoutScreenStep`. If the wheel ended the bonus, I still call `pWheelBonus.Update()` so its animation keeps going. I stop calling `UpdateWheelBonus()`, which is probably the wheel's game logic and has nothing left to do once it has raised `bShouldEndBonus`. The cash-out panel is no longer updated after it has reported a take, so a stray input cannot change its state under a settled win.

For the decline path, I split `InitBonus` into the base call and a private `StartWheel()`. `StartWheel()` holds the tally flags, `InitWheelBonus(i64MonopolyMoney, m_iCredits)` and the switch to the wheel step. The framework's `InitBonus` still calls both, so starting the bonus behaves as it does today. The cash-out panel's non-zero, non-take state calls only `StartWheel()`. The Monopoly money is unchanged because nothing in between touches `i64MonopolyMoney`, so the wheel restarts with the same stake as before.

`UpdateBonus` then becomes a short dispatcher over four per-step methods: `UpdateWheelStep`, `UpdateChanceStep`, `UpdateCashoutStep` and `UpdatePayoutStep`. The Chance logic moves over unchanged except that `4` becomes `WHEEL_SUBSTATE_RESPIN`. The cash-out logic reads `GetCashoutState()` once after `Update()` rather than twice. That is the same value, since nothing runs between the two reads in the current code. The bare numbers become `CASHOUT_STATE_OPEN`, `CASHOUT_STATE_TAKE` and `CASHOUT_MULTIPLIER`. Their values are the ones in the current lines, so the pay stays five times the Monopoly money.

Take a worked example. The bet per line is 2, and the math class returns 10 for three bonus symbols, so `i64MonopolyMoney` is 20. The player cancels the wheel, and the panel offers 100. Today, the frame the panel reports 2 sets the win to 100 and checks the payout. Every later frame in the bonus updates the panel again and sets 100 again. If the panel changes state on one of those frames, the bonus can be sent back to the wheel after the win was already handed to the payout. With the new lines, that first frame settles 100 and moves to the payout step. Later frames only poll the payout and draw the panel.

In the same setup, suppose the player declines and the panel reports a state other than 0 or 2. Today that runs `base.InitBonus()` and then restarts the wheel with 20. With the new lines, only the wheel part runs. It resets the tally flags, re-initialises the wheel with 20 and the current credits, and returns to the wheel step. The base bonus state from the real start of the round is left alone.

There are edge cases. A wheel end without the cancel button still pays `iFinalBonusWinAmount`, which is now read once, on the frame the end is seen. The Chance round returns to the wheel exactly as before, either through the respin substate or through the multiplier. A fresh bonus always goes through `InitBonus`, which calls `StartWheel` and sets the step back to the wheel, so a payout step left over from the last bonus cannot leak into the next one. I also reset `iPayoutScreenStep` there so rendering never uses a stale screen.

The comments have to follow. The class summary says the bonus pays its win when it ends. It should now say that the win is settled once and that declining the cash-out returns to the wheel without restarting the bonus. The summary of `UpdateBonus` describes the flow that moves into the step methods, so it becomes a description of the dispatcher. Nothing public changes: the constants that other files use, `SYMBOL_COUNT` among them, stay as they are, and the game class keeps its name and base type for the controllers.

A test should pin down four things. First, after a take, later updates neither change `m_i64BonusWinAmount` nor call the cash-out panel's `Update()`, while `CheckPayoutStatus()` is still reached every frame. Second, a decline re-initialises the wheel with the same Monopoly money without invoking the base bonus initialisation. Third, a wheel-ended bonus keeps drawing the wheel during the payout step. Fourth, both ends of the Chance round still land back on the wheel step.

@@ -7,7 +7,8 @@
 	/// start the wheel bonus (WHEEL_PICK_EM) with the Monopoly money that they earn. The wheel
 	/// multiplies the money; its Chance wedge plays the Chance round, whose card multiplies it or
 	/// spins the second wheel; the wheel's cancel button opens the cash-out panel, which takes five
-	/// times the money or goes back to the wheel. The bonus pays its win when it ends.
+	/// times the money or goes back to the wheel without restarting the bonus. The win is settled
+	/// once, when the bonus ends, and the last screen stays up while the payout goes through.
 	/// </summary>
 	public class MonopolyCoolNightsSlotGame : HydraReelSlotGame
 	{
@@ -17,6 +18,11 @@
 		private const int BONUS_STEP_WHEEL = 0;
 		private const int BONUS_STEP_CHANCE = 1;
 		private const int BONUS_STEP_CASHOUT = 2;
+		private const int BONUS_STEP_PAYOUT = 3;
+		private const int CASHOUT_STATE_OPEN = 0;
+		private const int CASHOUT_STATE_TAKE = 2;
+		private const int WHEEL_SUBSTATE_RESPIN = 4;
+		private const long CASHOUT_MULTIPLIER = 5L;
 
 		protected MonopolyCoolNightsAssetMap pAssetMap_MCN;
 		protected MonopolyWheelBonus pWheelBonus;
@@ -24,6 +30,7 @@
 		protected MonopolyCashoutInterface pCashoutInterface;
 		protected HydraSymbol[] pSymbols_Main;
 		private int iBonusStep;
+		private int iPayoutScreenStep;
 		private long i64MonopolyMoney;
 
 		public override string GetSlotName()
@@ -145,89 +152,142 @@
 		public override void InitBonus()
 		{
 			base.InitBonus();
+			StartWheel();
+		}
+
+		/// <summary>
+		/// Puts the wheel up with the Monopoly money. Used when the bonus starts and when the
+		/// cash-out panel sends the player back, which must not initialise the bonus a second time.
+		/// </summary>
+		private void StartWheel()
+		{
 			pWheelBonus.SetAppropriateTallyScreenBool(false, false);
 			pWheelBonus.InitWheelBonus(i64MonopolyMoney, m_iCredits);
+			iPayoutScreenStep = BONUS_STEP_WHEEL;
 			iBonusStep = BONUS_STEP_WHEEL;
 		}
 
 		/// <summary>
-		/// Runs the wheel until it ends, asks for the Chance round or was cancelled; the Chance
-		/// round's card gives the wheel its multiplier or its second wheel; the cash-out panel pays
-		/// five times the money or goes back to the wheel.
+		/// Runs the step that the bonus is in: the wheel, the Chance round, the cash-out panel, or
+		/// the payout of a win that is already settled.
 		/// </summary>
 		public override void UpdateBonus()
 		{
 			base.UpdateBonus();
 			if (iBonusStep == BONUS_STEP_WHEEL)
 			{
-				pWheelBonus.UpdateWheelBonus();
+				UpdateWheelStep();
+			}
+			else if (iBonusStep == BONUS_STEP_CHANCE)
+			{
+				UpdateChanceStep();
+			}
+			else if (iBonusStep == BONUS_STEP_CASHOUT)
+			{
+				UpdateCashoutStep();
+			}
+			else
+			{
+				UpdatePayoutStep();
+			}
+		}
+
+		/// <summary>
+		/// Runs the wheel until it ends, asks for the Chance round or was cancelled.
+		/// </summary>
+		private void UpdateWheelStep()
+		{
+			pWheelBonus.UpdateWheelBonus();
+			pWheelBonus.Update();
+			if (pWheelBonus.bShouldStartChanceBonus)
+			{
+				pWheelBonus.bShouldStartChanceBonus = false;
+				MonopolyCoolNightsMathClass pMath = mathModel as MonopolyCoolNightsMathClass;
+				pChanceBonus.InitBonus(!pWheelBonus.GetShouldUseBaseWheel(), i64MonopolyMoney, m_iCredits, pMath.GetProgressiveWinAmmount(1) * m_iBetPerLine, pMath.GetProgressiveWinAmmount(2) * m_iBetPerLine);
+				iBonusStep = BONUS_STEP_CHANCE;
+			}
+			else if (pWheelBonus.bShouldEndBonus && pWheelBonus.BonusShouldEndBecauseOfCancelButton())
+			{
+				pCashoutInterface.InitInterface(i64MonopolyMoney, m_iBetPerLine);
+				iBonusStep = BONUS_STEP_CASHOUT;
+			}
+			else if (pWheelBonus.bShouldEndBonus)
+			{
+				SettleBonusWin(pWheelBonus.iFinalBonusWinAmount, BONUS_STEP_WHEEL);
+			}
+		}
+
+		/// <summary>
+		/// The Chance round's card gives the wheel its multiplier or its second wheel.
+		/// </summary>
+		private void UpdateChanceStep()
+		{
+			pChanceBonus.UpdateBonus();
+			if (pChanceBonus.bShouldEndBonus)
+			{
+				pChanceBonus.bShouldEndBonus = false;
+				pChanceBonus.FadeOutPickemAssets();
+				if (pChanceBonus.DoingRespin())
+				{
+					pChanceBonus.SetDoingRespin(false);
+					pWheelBonus.iBonusSubstate = WHEEL_SUBSTATE_RESPIN;
+				}
+				else
+				{
+					pWheelBonus.SetAppropriateTallyScreenBool(true, false);
+					pWheelBonus.SetMultiplierFromPickem(pChanceBonus.GetMultiplierPick());
+				}
+				pChanceBonus.EndBonus();
+				iBonusStep = BONUS_STEP_WHEEL;
+			}
+		}
+
+		/// <summary>
+		/// The cash-out panel pays five times the money or goes back to the wheel.
+		/// </summary>
+		private void UpdateCashoutStep()
+		{
+			pCashoutInterface.Update();
+			int iCashoutState = pCashoutInterface.GetCashoutState();
+			if (iCashoutState == CASHOUT_STATE_TAKE)
+			{
+				SettleBonusWin(i64MonopolyMoney * CASHOUT_MULTIPLIER, BONUS_STEP_CASHOUT);
+			}
+			else if (iCashoutState != CASHOUT_STATE_OPEN)
+			{
+				StartWheel();
+			}
+		}
+
+		/// <summary>
+		/// The win is settled: keeps the wheel animating if it ended the bonus and waits for the payout.
+		/// </summary>
+		private void UpdatePayoutStep()
+		{
+			if (iPayoutScreenStep == BONUS_STEP_WHEEL)
+			{
 				pWheelBonus.Update();
-				if (pWheelBonus.bShouldStartChanceBonus)
-				{
-					pWheelBonus.bShouldStartChanceBonus = false;
-					MonopolyCoolNightsMathClass pMath = mathModel as MonopolyCoolNightsMathClass;
-					pChanceBonus.InitBonus(!pWheelBonus.GetShouldUseBaseWheel(), i64MonopolyMoney, m_iCredits, pMath.GetProgressiveWinAmmount(1) * m_iBetPerLine, pMath.GetProgressiveWinAmmount(2) * m_iBetPerLine);
-					iBonusStep = BONUS_STEP_CHANCE;
-				}
-				else if (pWheelBonus.bShouldEndBonus && pWheelBonus.BonusShouldEndBecauseOfCancelButton())
-				{
-					pCashoutInterface.InitInterface(i64MonopolyMoney, m_iBetPerLine);
-					iBonusStep = BONUS_STEP_CASHOUT;
-				}
-				else if (pWheelBonus.bShouldEndBonus)
-				{
-					EndWheelBonus(pWheelBonus.iFinalBonusWinAmount);
-				}
-			}
-			else if (iBonusStep == BONUS_STEP_CHANCE)
-			{
-				pChanceBonus.UpdateBonus();
-				if (pChanceBonus.bShouldEndBonus)
-				{
-					pChanceBonus.bShouldEndBonus = false;
-					pChanceBonus.FadeOutPickemAssets();
-					if (pChanceBonus.DoingRespin())
-					{
-						pChanceBonus.SetDoingRespin(false);
-						pWheelBonus.iBonusSubstate = 4;
-					}
-					else
-					{
-						pWheelBonus.SetAppropriateTallyScreenBool(true, false);
-						pWheelBonus.SetMultiplierFromPickem(pChanceBonus.GetMultiplierPick());
-					}
-					pChanceBonus.EndBonus();
-					iBonusStep = BONUS_STEP_WHEEL;
-				}
-			}
-			else
-			{
-				pCashoutInterface.Update();
-				if (pCashoutInterface.GetCashoutState() == 2)
-				{
-					EndWheelBonus(i64MonopolyMoney * 5);
-				}
-				else if (pCashoutInterface.GetCashoutState() != 0)
-				{
-					InitBonus();
-				}
-			}
-		}
-
-		private void EndWheelBonus(long i64Win)
+			}
+			CheckPayoutStatus();
+		}
+
+		private void SettleBonusWin(long i64Win, int iScreenStep)
 		{
 			m_i64BonusWinAmount = i64Win;
+			iPayoutScreenStep = iScreenStep;
+			iBonusStep = BONUS_STEP_PAYOUT;
 			CheckPayoutStatus();
 		}
 
 		public override void RenderBonusRound()
 		{
 			RenderGameLayers();
-			if (iBonusStep == BONUS_STEP_CHANCE)
+			int iScreenStep = iBonusStep == BONUS_STEP_PAYOUT ? iPayoutScreenStep : iBonusStep;
+			if (iScreenStep == BONUS_STEP_CHANCE)
 			{
 				pChanceBonus.RenderBonus();
 			}
-			else if (iBonusStep == BONUS_STEP_CASHOUT)
+			else if (iScreenStep == BONUS_STEP_CASHOUT)
 			{
 				pCashoutInterface.Draw();
 			}
